The icon popup can only be dismissed by tapping its close button. Background taps are deliberately ignored. That suits errors, but it is tiresome for short confirmations such as "password changed" or "device provisioned", where the user just wants to carry on. Callers should be able to ask for the popup to dismiss itself after a given number of seconds, through the existing success, error and general display helpers. The close button must keep working as it does now. A self-dismissing popup must never close some other popup, and must not fail if it was already closed. Existing calls must behave exactly as they do today.

Today the popup is built in the constructor and pushed from the static helpers `Display`, `DisplaySuccess` and `DisplayError`. Those helpers post creation and push to the main thread and return at once. `OnBackgroundClicked` returns false, so tapping outside does nothing. The only way out is the close button: `OnClosePressed` calls `ClosePopup`, and that runs `PopupNavigation.Instance.PopAsync(true)`. So every popup, even a one-line success note, needs an explicit tap. I want an optional timeout that callers pass alongside the icon settings.

The simplest shape is one more optional integer parameter, `autoCloseSeconds`, on the constructor and on all three helpers, with a default of 0 meaning "never". It goes last so positional calls keep binding as they do now. The provisioning call passes six positional arguments, ending with an icon size of 60. That 60 still lands on `iconSize`, and the new parameter takes its default of 0, so nothing changes there. The password page calls `DisplaySuccess` with three strings, which also still compiles and still gets a popup with no timeout. Anything zero or negative counts as off, so a caller computing a duration that ends up at 0 gets today's behaviour instead of an instant close.

Where the countdown starts matters. The constructor runs inside the main-thread callback just before `PushAsync`, so starting a timer there would nearly work. Still, the delay belongs to the time the popup is on screen, not to when the object was made. I start it in `OnAppearing`, which a `PopupPage`, being a page, can override. I call the base method first. A flag ensures the timer starts only once, in case the page appears more than once. For the timer I use `Device.StartTimer` with `TimeSpan.FromSeconds(autoCloseSeconds)`. The callback calls `ClosePopup` and returns false, so it fires a single time. Xamarin.Forms probably runs that callback on the UI thread, which is where navigation has to happen anyway.

The real hazard is in `ClosePopup`. `PopAsync` removes whatever is on top of the popup stack, as its own comment says. With only a button this is harmless, because the popup the user is tapping is on top. A timer has no such guarantee. If another popup is pushed over this one during the countdown, and the error and success helpers can easily stack, `PopAsync` would dismiss the newer popup and leave this one standing. If the user has already closed this popup and the stack is empty, popping probably throws. Since `ClosePopup` is `async void`, that exception would surface as an unhandled crash.

So `ClosePopup` changes to remove this specific page with `PopupNavigation.Instance.RemovePageAsync(this, true)`, keeping the animation that `PopAsync(true)` has now. Two guards come before it. A `closed` field, set just before the removal, makes a second request a no-op. That covers the user tapping close a moment before the timer fires, or while the removal animation is still running and the page may still be on the stack. The second guard checks that the page is still on `PopupNavigation.Instance.PopupStack`. That covers the popup being removed by some other path, such as a pop-all elsewhere in the app. In that case `closed` was never set, and `RemovePageAsync` would probably throw for a page that is no longer pushed. `PopupStack` is a read-only list, so `Contains` needs `System.Linq`, and I add that using directive.

I considered a simpler alternative: cancel the timer in the close handler instead of guarding `ClosePopup`. `Device.StartTimer` gives no handle to cancel, though. The callback would still need to know whether closing is still appropriate, so a flag plus a stack check is where it ends up either way. I also considered marking the popup closed in `OnDisappearing`. I am not sure whether the popup library calls that when another popup merely covers this one. If it did, the flag would wrongly disable the close button once the cover went away, so I leave `OnDisappearing` alone.

For the close button the visible behaviour stays the same. Pressing it still animates this popup away. The only difference is that the code now removes this popup by reference instead of assuming it is on top. In the normal case those are the same popup. The comment on `ClosePopup` says it removes whichever popup is on top, and the file header says the close handler pops the topmost popup. Both become false, so I rewrite them. The header also gains a sentence on the optional auto-close.

The helpers simply forward the new value. `DisplaySuccess` and `DisplayError` pass `autoCloseSeconds` to `Display` after their fixed glyph, colour and size. `Display` passes it into the constructor inside the main-thread lambda. The remark that `Display` returns before the popup appears is still true. The countdown starts even later, when the popup appears. I add short doc comments so callers see what the number means and that 0 disables it. The constructor stores the value in a readonly field right after `InitializeComponent`. The glyph, colour and label logic is untouched.

Two examples. Take `DisplaySuccess("Done", null, "Password changed")`. Today that yields the green success glyph at size 85, a title, a collapsed subtitle and a message, open until the close button is tapped. With the new parameter defaulting to 0, `OnAppearing` returns early without starting a timer, and the result is identical. Now take `DisplaySuccess("Done", null, "Password changed", 3)`. That gives the same popup, but three seconds after it appears the timer calls `ClosePopup`. The popup is still on the stack and `closed` is false, so it is removed with animation. If the user taps close after one second, `closed` becomes true and the popup is removed. Two seconds later the timer's call returns immediately, and no other popup is touched.

Things a test should pin down: a 0 or negative timeout never closes the popup on its own. A positive timeout removes exactly this popup even when another popup sits above it. A tap followed by the timer, in either order, removes the page only once and raises nothing. A popup removed by an external pop-all is ignored when its timer fires. The existing six-argument `Display` call should also be checked to show that 60 is still treated as the icon size.

No other file needs to change. Callers that want the timeout opt in by passing a trailing number, and all current call sites keep compiling with unchanged results.

@@ -2,11 +2,13 @@
  * Shows a modal popup with a font-glyph icon and up to three lines of text, pushed onto the popup
  * navigation stack. Callers use the static Display helpers, which post the popup's creation to the
  * main thread. The constructor builds the icon and collapses any label whose text is null. The
- * close handler pops the topmost popup.
+ * close handler removes this popup from the stack, whichever popup is currently on top. When an
+ * auto-close delay is given, the popup also removes itself that many seconds after it appears.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,9 +31,16 @@
 
         private const string FONT_GLYPH = "FontAwesome6Solid";
 
-        public PopupWithIcon(string title, string subtitle, string message, string iconGlyph, Color iconColor = default, int iconSize = ICON_SIZE_DEFAULT)
+        // Seconds after appearing before the popup closes itself; zero or less disables it.
+        private readonly int autoCloseSeconds;
+        private bool autoCloseStarted;
+        private bool closed;
+
+        public PopupWithIcon(string title, string subtitle, string message, string iconGlyph, Color iconColor = default, int iconSize = ICON_SIZE_DEFAULT, int autoCloseSeconds = 0)
         {
             InitializeComponent();
+
+            this.autoCloseSeconds = autoCloseSeconds;
 
             // The caller's colour is used only when a glyph is also given. A null glyph falls back
             // to the default glyph in the default colour, even if a colour was passed.
@@ -59,6 +68,23 @@
                 MessageLabel.Text = message;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The countdown starts only once the popup is actually shown, and only once even if
+            // the page appears again.
+            if (autoCloseSeconds <= 0 || autoCloseStarted)
+                return;
+            autoCloseStarted = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(autoCloseSeconds), () =>
+            {
+                ClosePopup();
+                return false;
+            });
+        }
+
         /// <summary>
         /// Returning false keeps the popup open when the background outside it is tapped.
         /// </summary>
@@ -74,11 +100,21 @@
 
         async void ClosePopup()
         {
-            // PopAsync removes whichever popup is on top of the stack, with animation.
-            await PopupNavigation.Instance.PopAsync(true);
+            // Remove this popup specifically, with animation, rather than whatever is on top of the
+            // stack, so the auto-close timer never dismisses a different popup. A second request
+            // (button and timer together) is ignored, as is a popup already removed elsewhere.
+            if (closed || !PopupNavigation.Instance.PopupStack.Contains(this))
+                return;
+            closed = true;
+
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
         } // ClosePopup
 
-        public static void DisplaySuccess(string title, string subtitle, string message)
+        /// <summary>
+        /// Shows a success popup. A positive <paramref name="autoCloseSeconds"/> closes it that
+        /// many seconds after it appears; zero keeps it open until the close button is pressed.
+        /// </summary>
+        public static void DisplaySuccess(string title, string subtitle, string message, int autoCloseSeconds = 0)
         {
             Display(
                 title,
@@ -86,11 +122,16 @@
                 message,
                 GLYPH_SUCCESS,
                 COLOR_SUCCESS,
-                ICON_SIZE_SUCCESS
+                ICON_SIZE_SUCCESS,
+                autoCloseSeconds
             );
         } // DisplaySuccess
 
-        public static void DisplayError(string title, string subtitle, string message)
+        /// <summary>
+        /// Shows an error popup. A positive <paramref name="autoCloseSeconds"/> closes it that
+        /// many seconds after it appears; zero keeps it open until the close button is pressed.
+        /// </summary>
+        public static void DisplayError(string title, string subtitle, string message, int autoCloseSeconds = 0)
         {
             Display(
                 title,
@@ -98,23 +139,30 @@
                 message,
                 GLYPH_ERROR,
                 COLOR_ERROR,
-                ICON_SIZE_ERROR
+                ICON_SIZE_ERROR,
+                autoCloseSeconds
             );
         } // DisplayError
 
+        /// <summary>
+        /// Shows a popup with the given icon. A positive <paramref name="autoCloseSeconds"/> closes
+        /// it that many seconds after it appears; zero keeps it open until the close button is pressed.
+        /// </summary>
         public static void Display(
             string title,
             string subtitle,
             string message,
             string iconGlyph,
             Color iconColor = default,
-            int iconSize = ICON_SIZE_DEFAULT)
+            int iconSize = ICON_SIZE_DEFAULT,
+            int autoCloseSeconds = 0)
         {
             // Creation and push are posted to the UI thread, so these helpers can be called from
-            // background work. Display returns before the popup appears.
+            // background work. Display returns before the popup appears, and any auto-close
+            // countdown starts only when it does.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var popup = new PopupWithIcon(title, subtitle, message, iconGlyph, iconColor, iconSize);
+                var popup = new PopupWithIcon(title, subtitle, message, iconGlyph, iconColor, iconSize, autoCloseSeconds);
                 await PopupNavigation.Instance.PushAsync(popup);
             });
         } // Display
